Block starts and ends are paired purely by nesting order, so one missing or surplus end in a half-typed KRL file shifts every later pair: an END gets linked to an unclosed IF, a stray ENDIF closes a WHILE, and statements land in the wrong container. Open blocks also leak into the next function and into the next file parsed by the same walker, and a block handed back for a merged child is opened twice. An end should link only to a start it can close, unmatched starts and ends should stay unlinked, and damage should stay within its function. Well-formed files should pair as before.

The walker keeps a stack of open folds. A block start is pushed in BuildFoldRelations, and when a node that implements IKrlEndFold arrives, the present code pops whatever is on top and links the two. The comment there says it openly: pairing depends purely on nesting order. That holds for balanced programs, but a parser behind an editor mostly sees programs that are being typed, and there one missing keyword is the normal state.

Take a function whose body holds an IF with no ENDIF, followed by END. I assume the function object is itself a fold, which is probably so. The stack is then function, IF. Under the present lines END pops IF, so IF receives END as its end fold, and END gets the function as its ParentFold. The function stays on the stack for good, and the next function in the file finds it there and takes it as its own ParentFold.

With the new lines the same input goes differently. END is recognised as something that closes a function, so the IF above the function is dropped without an end, the function is taken off the stack and linked to END, and the stack is empty again. END then has no ParentFold, which is what it gets for a complete function at the top level. The next function starts clean.

The opposite mistake is a surplus end. With WHILE, a stray ENDIF, a statement and ENDWHILE, the present code lets ENDIF pop the WHILE. The statement is then offered to whatever encloses the loop, and ENDWHILE pops one level further out. In the new version ENDIF finds no open IF, nothing leaves the stack, and ENDIF merely gets the WHILE as its ParentFold. The statement goes to the WHILE, provided that is a statement container, and ENDWHILE pairs with it.

To decide this I need to know what kind of block each stack entry is. I could compare the object model types of start and end, but that needs knowledge of every end class and ties the walker to them. The token type is already at hand in ParseTree and is a precise description of the keyword, so I pass commonTree.Type along and store it beside the fold in a small private OpenFold class.

The table blockStartsByEnd then says which start tokens an end token may close. Most rows have a single start: ENDIF for IF, ENDWHILE for WHILE, ENDLOOP for LOOP, ENDFOR for FOR, UNTIL for REPEAT, ENDSWITCH for SWITCH. ENDSPLINE is the exception, because it closes both SPLINE and PTP_SPLINE, and that is why the values are arrays instead of single numbers.

When the right start is open but not on top, the folds above it are blocks whose own end never came. I drop them and pair with the start underneath. For WHILE, IF, ENDWHILE this gives a correctly linked WHILE and an IF without an end, which is honest: the IF really has none. Crossed ends such as IF, WHILE, ENDIF, ENDWHILE cannot be satisfied both ways; there the IF is paired and ENDWHILE stays unlinked.

The search must not run past a function. Otherwise a stray ENDIF could reach through the function it sits in and close something outside it. So TakeFoldForEnd looks only at entries above the nearest open function. A Stack enumerates from the top down, so a TakeWhile over it reads exactly the innermost blocks first.

END and ENDFCT are not in the table. I am not certain which token opens the fold for a function, since its signature has tokens of its own, and a wrong row would break the pairing of perfectly valid files. Testing the object for being a Function avoids the guess. If no function is open, or if the end token is one I have not listed, the top entry is taken as it is today, so a kind of fold I have not thought of keeps its present behaviour.

A function whose END is missing altogether needs separate care, because no end token ever arrives to clean up. KRL functions do not nest, so when a new Function is opened I remove entries until no earlier Function is left on the stack. Anything below that is not a function stays where it is.

There is also a double push. A transformer may merge a child node into its parent and return the parent itself, and BuildFoldRelations then sees the same fold once more. Under the present lines the fold is on top of the stack, becomes its own ParentFold and is pushed a second time, leaving a surplus entry for a later end to trip over. I return early when the fold is already open, compared by reference. I deliberately do not skip merged nodes altogether: a file root does not go through ParseTree on its way in, so a child merged into it may be the first occasion on which it is opened.

The last leak is between files. ParseDatFile and ParseSourceFile already set IsDatFile so that a reused walker carries no stale flag, but the stack survives. Clearing it at the same two spots, before the root is transformed, gives each file an empty stack. I leave ParseTree alone in this respect because it is recursive and must keep the stack between its calls.

Nothing public moves. BuildFoldRelations is private, the new helpers and the class are private, and the linking code after the fold has been chosen is untouched. What callers can notice is confined to the results for unbalanced input, to repeated use of one walker, and to folds that were opened twice. An unclosed block now has no end fold where it used to have a wrong one, so any consumer that assumes every start has an end should be checked; it already had to cope with a file that simply stops.

Tests should pin a balanced file with nested IF, FOR and SWITCH first, to prove that the pairs stay the same. Then come the broken ones: IF without ENDIF before END, a stray ENDIF inside a WHILE, a function without END followed by a healthy one, and ENDSPLINE after each of the two spline starts. A final case should parse an unbalanced source file and then a sound one with the same walker, and check that no top-level function in the second file has a ParentFold.

@@ -41,10 +41,50 @@
         /// </summary>
         internal bool IsDatFile { get; set; }
         /// <summary>
-        /// Folds (block starts) whose matching end has not been reached yet; the top is the
-        /// innermost open block and becomes ParentFold of every node parsed inside it.
-        /// </summary>
-        private readonly System.Collections.Generic.Stack<BelneVel.Krl2.Contracts.IKrlFold> foldStack = new System.Collections.Generic.Stack<BelneVel.Krl2.Contracts.IKrlFold>();
+        /// Folds (block starts) whose matching end has not been reached yet, each with the token
+        /// type that opened it; the top is the innermost open block and becomes ParentFold of
+        /// every node parsed inside it. The stack is emptied at the start of every file.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<OpenFold> foldStack = new System.Collections.Generic.Stack<OpenFold>();
+
+        /// <summary>
+        /// Maps the end token of a block statement to the start tokens it may close. END and
+        /// ENDFCT are missing on purpose, because they close the open function, whichever token
+        /// created it; all other ends that are not listed close the innermost fold.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, int[]> blockStartsByEnd =
+            new System.Collections.Generic.Dictionary<int, int[]>() {
+                { KrlParser.ENDIF, new[] { KrlParser.IF } },
+                { KrlParser.ENDWHILE, new[] { KrlParser.WHILE } },
+                { KrlParser.ENDLOOP, new[] { KrlParser.LOOP } },
+                { KrlParser.ENDFOR, new[] { KrlParser.FOR } },
+                { KrlParser.UNTIL, new[] { KrlParser.REPEAT } },
+                { KrlParser.ENDSWITCH, new[] { KrlParser.SWITCH } },
+                { KrlParser.ENDSPLINE, new[] { KrlParser.SPLINE, KrlParser.PTP_SPLINE } },
+            };
+
+        /// <summary>
+        /// Entry of the fold stack: the block start together with the type of the token it was
+        /// created from, which decides the ends that may close it.
+        /// </summary>
+        private sealed class OpenFold
+        {
+            public OpenFold(IKrlFold fold, int tokenType)
+            {
+                Fold = fold;
+                TokenType = tokenType;
+            }
+
+            public IKrlFold Fold { get; }
+
+            public int TokenType { get; }
+
+            public bool IsFunction
+            {
+                get { return Fold is Function; }
+            }
+        }
+
         /// <summary>
         /// Module that every created KrlNode is attached to; it is supplied by the first
         /// constructor or replaced by FillModuleFromTree.
@@ -345,6 +385,8 @@
         {
             // Must be set before GetObjectForTree, because the root transformer already reads it.
             IsDatFile = true;
+            // Blocks left open by a previously parsed file must not enclose nodes of this one.
+            foldStack.Clear();
             var result = GetObjectForTree(commonTree, parentModule) as Dat;
             if (commonTree.Children != null && commonTree.Children.Count > 0 && result != null)
             {
@@ -368,6 +410,8 @@
             // Reset to false here so a walker that parsed a data file earlier does not pass a
             // stale flag to source transformers.
             IsDatFile = false;
+            // The same goes for blocks that a previously parsed file left open.
+            foldStack.Clear();
             var result = GetObjectForTree(commonTree, parentModule) as Src;
             if (commonTree.Children != null && commonTree.Children.Count > 0 && result != null)
             {
@@ -445,7 +489,8 @@
 
                 // Must run before the children are parsed so that a block start is already on the
                 // fold stack when its body statements are processed.
-                BuildFoldRelations(krlElement);
+                // The token type tells which block start an end may close.
+                BuildFoldRelations(krlElement, commonTree.Type);
             }
 
             // Children are parsed into the transformed object; when it is null they are skipped
@@ -490,25 +535,78 @@
         }
 
         /// <summary>
+        /// Takes the fold that the given end token closes off the stack and returns it, or returns
+        /// null and leaves the stack alone when no such fold is open. Folds above the returned one
+        /// never got their own end; they are dropped and stay without an end fold.
+        /// </summary>
+        private IKrlFold TakeFoldForEnd(int endTokenType)
+        {
+            int[] startTokenTypes;
+            if (blockStartsByEnd.TryGetValue(endTokenType, out startTokenTypes))
+            {
+                // The stack enumerates from the top down, so this looks at the blocks of the
+                // current function only; an end never closes a block outside its function.
+                var isStartOpen = foldStack
+                    .TakeWhile(open => !open.IsFunction)
+                    .Any(open => startTokenTypes.Contains(open.TokenType));
+                if (!isStartOpen)
+                {
+                    return null;
+                }
+
+                while (!startTokenTypes.Contains(foldStack.Peek().TokenType))
+                {
+                    foldStack.Pop();
+                }
+            }
+            else if ((endTokenType == KrlParser.END || endTokenType == KrlParser.ENDFCT) && foldStack.Any(open => open.IsFunction))
+            {
+                // The end of a function also ends every block left open in its body.
+                while (!foldStack.Peek().IsFunction)
+                {
+                    foldStack.Pop();
+                }
+            }
+
+            return foldStack.Count > 0 ? foldStack.Pop().Fold : null;
+        }
+
+        /// <summary>
         /// Keeps the fold stack in step with the tree. A block start gets the enclosing fold as
-        /// ParentFold and is pushed; a block end pops the top fold and links start and end to each
-        /// other. Any non-start node, ends included, then gets the current top as ParentFold and,
-        /// if it is a statement and that fold is a statement container, is added to it. For IF,
-        /// body, ENDIF: IF is pushed, body statements go into IF, ENDIF pops IF and is linked to
-        /// it.
-        /// </summary>
-        private void BuildFoldRelations(KrlNode krlElement)
+        /// ParentFold and is pushed, unless it is open already; a block end takes the start it
+        /// closes off the stack, if there is one, and start and end are linked to each other. Any
+        /// non-start node, ends included, then gets the current top as ParentFold and, if it is a
+        /// statement and that fold is a statement container, is added to it. For IF, body, ENDIF:
+        /// IF is pushed, body statements go into IF, ENDIF pops IF and is linked to it.
+        /// </summary>
+        private void BuildFoldRelations(KrlNode krlElement, int tokenType)
         {
             var fold = krlElement as IKrlFold;
             if (fold != null)
             {
+                // A transformer that merges a child into its parent returns the parent again; such
+                // a fold must neither be pushed twice nor become its own ParentFold.
+                if (foldStack.Any(open => ReferenceEquals(open.Fold, fold)))
+                {
+                    return;
+                }
+
+                if (krlElement is Function)
+                {
+                    // Functions do not nest, so one that is still open here has lost its end.
+                    while (foldStack.Any(open => open.IsFunction))
+                    {
+                        foldStack.Pop();
+                    }
+                }
+
                 // With an empty stack a top-level block start keeps ParentFold unset.
                 if (foldStack.Count > 0)
                 {
-                    krlElement.ParentFold = foldStack.Peek();
-                }
-
-                foldStack.Push(fold);
+                    krlElement.ParentFold = foldStack.Peek().Fold;
+                }
+
+                foldStack.Push(new OpenFold(fold, tokenType));
                 // A block start is not added to an enclosing container here; only non-fold
                 // statements are added below.
                 return;
@@ -517,12 +615,11 @@
             var endFold = krlElement as IKrlEndFold;
             if (endFold != null)
             {
-                // Whichever fold is on top is paired with this end, so pairing depends purely on
-                // nesting order; with an empty stack nothing is popped and the end stays unlinked.
-                if (foldStack.Count > 0)
-                {
-                    var foldCandidate = foldStack.Pop();
-
+                // An end without a start it can close stays unlinked and closes nothing, so the
+                // blocks around it keep their own ends.
+                var foldCandidate = TakeFoldForEnd(tokenType);
+                if (foldCandidate != null)
+                {
                     var internalFoldCandidate = foldCandidate as IInternalFold;
                     // Linking only happens for folds and end folds that implement the internal
                     // interfaces; others are popped without being linked.
@@ -534,10 +631,11 @@
             }
 
             // After a pop this refers to the enclosing fold, so a block end is recorded in the
-            // same container as its block start.
+            // same container as its block start; an unmatched end is recorded in the block it
+            // stands in.
             if (foldStack.Count > 0)
             {
-                var treeFold = foldStack.Peek();
+                var treeFold = foldStack.Peek().Fold;
                 krlElement.ParentFold = treeFold;
                 var statementContainer = treeFold as IStatementContainer;
                 if (statementContainer != null)
